The 含量换算 dialog accepts any non-blank text when the user presses OK. Something like "." or "1.2.3", a number too large for a decimal, or zero together with 除 以 closes the dialog as if all were well, and the problem only surfaces later, away from the input. Pressing OK on such a value should explain in plain Chinese what is wrong, keep the dialog open and let the user correct the content straight away. Multiplying by zero, negative values and the text handed back for valid input should stay as they are.

The header comment states the present contract plainly: keystrokes are filtered through Tools.IsNumberChar, OK is enabled while the trimmed text is non-empty, and the text is never parsed. btnOk_Click matches that. It sets DialogResult to OK and closes, whatever the box holds. So the only thing standing between the user and the caller is a filter on single characters and a check for emptiness, and neither says anything about whether the whole text is a number.

That leaves three kinds of bad input. A string can be built from harmless characters and still be malformed, such as "1.2.3" or a lone ".", and pasted text probably does not pass through a per-key filter as individual characters at all. A string can be well formed but too large for a decimal. And a zero is a fine number that makes no sense once the operator is 除 以. In each case the dialog reports success, and whatever reads QuantityText afterwards has to cope. I expect callers to parse it and then multiply or divide, though how each one reacts to a failure still has to be checked.

The right place to catch this is the OK click, because that is where both inputs are final and the user is still looking at the box. The obvious alternative is to tighten the Enabled condition in the text-changed handler, which already governs OK. I do not want that: a greyed button gives no reason, and the divide-by-zero rule depends on the combo box too, so the button would have to be re-evaluated when the operator changes. Leaving the button as it is and explaining the refusal on click gives the user an actual message.

For the check itself I use decimal.Parse and catch FormatException and OverflowException separately, rather than decimal.TryParse. TryParse folds both failures into one false, and telling someone that a long run of digits is not a valid number would simply be wrong. The two exceptions let me give two accurate messages, each quoting the text that was rejected. The cost of an exception on a button click is irrelevant. I parse with the default style and the current culture, since that is the likeliest way for callers to read the same string; a stricter style could refuse things like a thousands separator that pass today.

Take "1.2.3" with 乘 以. Today the trimmed text is non-empty, OK is enabled, the click sets DialogResult.OK and the caller receives "1.2.3". With the new check decimal.Parse throws FormatException, the user sees “1.2.3”不是有效的数字，请重新输入含量。 and the dialog stays where it is. Now take "0" with 除 以. Today it is returned as "0" together with the divide symbol. With the check it parses to zero, the operator matches, and the user is told that a zero content cannot be used for division. The same "0" with 乘 以 still goes through, because multiplying by zero is arithmetically sound and it is not for this dialog to forbid it.

The zero rule has to recognise the divide item, and the strings contain an inner space that is easy to mistype. I therefore name both strings as private constants and fill the combo box from them, so the comparison and the list cannot drift apart. Their values and their order do not change, which matters because callers probably compare against the same literals, and the preselected first item remains 乘 以.

When the check fails, the click handler shows the message box owned by the dialog and returns before touching DialogResult, so a dialog shown modally does not close. Afterwards focus goes back to the text box with its content selected, so typing replaces the bad value at once. When the check passes, the existing two statements run exactly as they do now. QuantityText still returns the trimmed string and not a normalised number, so "2.50" is not turned into something else. Two comments do need correcting: the header says the text is never parsed, and the one on QuantityText should say what an OK result now guarantees.

Some edge cases follow from decimal parsing. "2." and ".5" are accepted under a culture whose decimal separator is a point. "-" alone is refused, while "-3" is accepted, since I see no ground here for banning negatives. "0.00" counts as zero for division. A value with so many decimal places that decimal rounds it to zero is treated as zero too, which is what a caller working in decimal would face anyway.

A test should pin down that "1.2.3", a thirty-digit number of nines, and "0" with 除 以 each leave DialogResult unset and produce their own distinct message. It should also pin down that "0" with 乘 以, "-3" and " 2.5 " still return OK, the last one with QuantityText equal to "2.5". The message box makes this awkward to automate, so a manual pass through those six inputs is probably the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Small fixed-size dialog that asks for an operator (multiply or divide) and a content value. The
  * text box filters keystrokes through Tools.IsNumberChar, and OK is enabled only while the trimmed
- * text is non-empty. OK and Cancel each set DialogResult and close the dialog. After the dialog
- * returns OK, callers read OperatorSymbol and QuantityText. The text is never parsed here.
+ * text is non-empty. Cancel sets DialogResult and closes the dialog. OK first checks that the text
+ * is a number in decimal range, and that it is not zero when dividing; if the check fails, a
+ * message says why and the dialog stays open. After the dialog returns OK, callers read
+ * OperatorSymbol and QuantityText. QuantityText is still text, so callers parse it themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     public class 含量数量换算窗体 : Form
     {
+        // Callers receive these strings through OperatorSymbol, inner space included.
+        private const string MultiplyOperator = "乘 以";
+        private const string DivideOperator = "除 以";
+
         private readonly ComboBox cmbOperator;
         private readonly TextBox txtQuantity;
         private readonly Button btnOk, btnCancel;
@@ -27,7 +33,7 @@
 
             var lblOp = new Label { Text = "运 算 符 号", AutoSize = true, Location = new System.Drawing.Point(10, 18) };
             cmbOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(88, 14), Width = 120 };
-            cmbOperator.Items.AddRange(new object[] { "乘 以", "除 以" });
+            cmbOperator.Items.AddRange(new object[] { MultiplyOperator, DivideOperator });
             // Preselecting the first item, together with DropDownList, means OperatorSymbol always
             // holds one of the two listed strings.
             cmbOperator.SelectedIndex = 0;
@@ -66,8 +72,44 @@
             btnOk.Enabled = !string.IsNullOrEmpty(txtQuantity.Text.Trim());
         }
 
+        // Returns the message that explains why the current input cannot be used, or null when it
+        // is fine.
+        private string GetQuantityError()
+        {
+            decimal quantity;
+            try
+            {
+                // Parse rather than TryParse: the two exceptions tell malformed text apart from a
+                // number that is merely too large.
+                quantity = decimal.Parse(QuantityText);
+            }
+            catch (FormatException)
+            {
+                return string.Format("“{0}”不是有效的数字，请重新输入含量。", QuantityText);
+            }
+            catch (OverflowException)
+            {
+                return string.Format("“{0}”超出了数值范围，请重新输入含量。", QuantityText);
+            }
+
+            // Multiplying by zero is allowed; only division has no result.
+            if (quantity == 0 && OperatorSymbol == DivideOperator)
+                return "含量为 0 时不能做除法，请输入不为 0 的含量。";
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string error = GetQuantityError();
+            if (error != null)
+            {
+                // DialogResult is not set here, so the dialog stays open for a correction.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtQuantity.Focus();
+                txtQuantity.SelectAll();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -81,7 +123,9 @@
 
         public string QuantityText
         {
-            // Trimmed but unparsed: " 2.5 " comes back as "2.5".
+            // Trimmed but still text: " 2.5 " comes back as "2.5". Once the dialog has returned OK,
+            // it is known to parse as a decimal in the current culture, and not to be zero when
+            // the operator is division.
             get { return txtQuantity.Text.Trim(); }
         }
     }
